Converting a coupon to its ledger snapshot and back spells out every line, payment and tax group field inside the coupon-level conversion, once per direction and away from the row types themselves. A field missed in one direction is silently lost from a rebuilt fiscal record, and a single row cannot be converted on its own. Each row type should be responsible for its own conversion both ways, leaving the coupon to decide only ordering and transmission state, with that condition stated once. Snapshots, rebuilt coupons and existing calls must behave exactly as today.

I start with what the conversion does today. `LedgerCoupon.From` builds each `LedgerLine` in an inline lambda naming fourteen fields, from `Id` to `ArticleId`, and builds payments and tax groups in two long one-line lambdas. `ToEntity` then repeats the same lists in the opposite direction inside three loops. So the knowledge of what a line consists of sits in two places in the coupon class, and neither is next to the properties of `LedgerLine`.

The trouble is how quietly this can go wrong. If somebody adds a field to the line type and to the lambda in `From` but forgets the loop in `ToEntity`, everything compiles. The snapshot holds the value, the rebuilt `CouponLine` carries whatever its default is, and nothing complains. For a fiscal record that exists so an operation can be reconstructed, a silent loss in one direction is the worst kind of mistake, and the present layout invites it.

The second limitation is that a row can only be converted as part of a whole coupon. A test that wants to pin down the article link rule, for example, has to build a `LedgerCoupon`, choose a transmission flag and then dig the line out of the result. The rule concerns one line and one callback, so it should be possible to exercise it with just those.

The shape I want already exists here in small: `LedgerCoupon` has a static `From` and an instance `ToEntity`. I give `LedgerLine`, `LedgerPayment` and `LedgerTaxGroup` the same pair, directly below their properties. The coupon then composes them: it still sorts lines by `LineNo`, still takes payments and tax groups in the order the collections yield them, and still adds the rebuilt rows in snapshot order. Whoever adds a property to a row sees both copies on the same screen.

I consider a separate mapper class, or reflection that copies properties with matching names. A mapper class would move the lists but leave them apart from the types, which is the actual complaint. Reflection would remove the lists, but it would hide the one field that is not a plain copy, the article link, and a renamed entity property would stop being a compile error. Explicit assignments are longer and much easier to trust in this kind of code.

I also think about marking the row properties as `required`, so that a forgotten assignment fails to compile. That is tempting, but these snapshots are probably serialised into the ledger, and a required member can make a reader reject a stored record that lacks it. For the same reason I add only methods and no public properties: a new property might turn up in the stored form, whereas a method does not.

The article link needs care. Today the loop calls `articleExists(l.ArticleId)` for every line, including lines whose `ArticleId` is null, and keeps the id only when the callback says yes. It would be easy to skip the call for a null id while moving the code, but a callback that counts or records its calls would notice. I pass the callback into `LedgerLine.ToEntity` and keep the expression as it is, so it still runs exactly once per line.

An example makes that concrete. Take a line with `LineNo` 2, `LineTotalMinor` 250 and an `ArticleId` whose article has since been deleted, so the callback returns false. Under the present loop the rebuilt `CouponLine` has `LineNo` 2, `LineTotalMinor` 250 and a null `ArticleId`. Under the new method the same three values come out. If the callback returns true the id is kept, and if the id is null to begin with the result is null whichever answer comes back.

The transmission columns suffer from a smaller form of the same repetition. `TransmittedAt`, `AtkTransactionId` and `AtkMessage` each carry their own `transmitted ? ... : null`, so one rule is written three times and a fourth column would need it again. I settle it once, before the entity is built: a local `outcome` is `transmit` when the record was transmitted and null otherwise, and the three columns read from it with the null-conditional operator.

That is equivalent in every combination. With `transmitted` false and a `LedgerTransmit` whose `AtkTransactionId` is 77, the present conditional gives null; under the new lines `outcome` is null, so `outcome?.AtkTransactionId` is null too. With `transmitted` true and that same object, both give 77. With `transmitted` true and no `LedgerTransmit`, the present code relies on `transmit?.` and the new code on `outcome?.`, and both give null. `IsOffline`, `TransmitStatus` and `TransmitAttempts` depend on the flag alone, so I leave them as they are; folding them into `outcome` would be wrong, because a transmitted record without outcome data must still come out as `Sent` with one attempt.

Ordering deserves a word, because it is the one thing about rows that a row cannot know. Entity lines numbered 3, 1, 2 become 1, 2, 3 through `OrderBy`, and duplicates keep their source order because that sort is stable. This stays in `LedgerCoupon.From`; only the projection after the sort changes, from an inline initializer to `LedgerLine.From`. The result is still materialised with `ToList`, so the snapshot does not hang on the live collections.

For callers nothing changes. The ledger code calls `LedgerCoupon.From(coupon, auditPayload)` and `LedgerTransmit.From(coupon)`, and both keep their signatures. `LedgerCoupon.ToEntity` keeps its three parameters as well. The new methods are public, in line with the existing conversions, and their names do not clash with anything on the row types as far as those types appear in this code.

The comments have to follow the code. The remark that the callback runs even for a null article id belongs on `LedgerLine.ToEntity`, and the remark that payments and tax groups reuse their ids belongs on those two types. The introduction at the top and the summary of `LedgerCoupon.From` should say which part copies row fields and which part decides order, otherwise the next reader looks in the wrong place.

A test should pin the round trip per row: fill every field of a `CouponLine` with a distinct non-default value, run it through `LedgerLine.From` and `ToEntity` with a callback that returns true, and compare all fourteen. Payments and tax groups deserve the same. For lines I would add a callback returning false and a null id with a call counter expecting one call. At coupon level, lines numbered 3, 1, 2 and the three transmission combinations above are enough to show that the composition still gives today's result.

@@ -5,6 +5,9 @@
  * captures the transmission columns, which the snapshot does not hold. LedgerCoupon.ToEntity
  * combines the snapshot with a transmitted flag, an optional LedgerTransmit and an
  * article-existence callback to produce the entity's transmission state and article links.
+ * LedgerLine, LedgerPayment and LedgerTaxGroup each own both directions of their own field
+ * mapping; LedgerCoupon only orders and collects the rows, so a new row field is added in one
+ * type rather than in two distant parts of the coupon mapping.
  * LedgerReconcileResult only carries counts, a lock flag and a coupon-number range.
  */
 using System;
@@ -73,7 +76,9 @@
     /// stable, so duplicate numbers keep their source order. Payments and tax groups keep the
     /// entity's collection order. IsOffline, TransmitStatus, TransmittedAt, AtkTransactionId,
     /// AtkMessage, TransmitAttempts and CloudSyncedAt are not copied. The payload string is stored
-    /// as given.
+    /// as given. Only the order of the rows is decided here; the fields of each row are copied by
+    /// <see cref="LedgerLine.From"/>, <see cref="LedgerPayment.From"/> and
+    /// <see cref="LedgerTaxGroup.From"/>.
     /// </summary>
     public static LedgerCoupon From(Coupon c, string auditPayload) => new()
     {
@@ -105,25 +110,9 @@
         PosCouponBase64 = c.PosCouponBase64,
         SignatureBase64 = c.SignatureBase64,
         CreatedAt = c.CreatedAt,
-        Lines = c.Lines.OrderBy(l => l.LineNo).Select(l => new LedgerLine
-        {
-            Id = l.Id,
-            LineNo = l.LineNo,
-            Name = l.Name,
-            UnitCode = l.UnitCode,
-            Quantity = l.Quantity,
-            UnitPriceMinor = l.UnitPriceMinor,
-            LineTotalMinor = l.LineTotalMinor,
-            LineTotalMicro = l.LineTotalMicro,
-            VatLetter = l.VatLetter,
-            CategoryCode = l.CategoryCode,
-            DiscountLabel = l.DiscountLabel,
-            DiscountMinor = l.DiscountMinor,
-            DiscountMicro = l.DiscountMicro,
-            ArticleId = l.ArticleId
-        }).ToList(),
-        Payments = c.Payments.Select(p => new LedgerPayment { Id = p.Id, Method = p.Method, AmountMinor = p.AmountMinor }).ToList(),
-        TaxGroups = c.TaxGroups.Select(g => new LedgerTaxGroup { Id = g.Id, VatLetter = g.VatLetter, TotalForTaxMinor = g.TotalForTaxMinor, TotalTaxMinor = g.TotalTaxMinor }).ToList(),
+        Lines = c.Lines.OrderBy(l => l.LineNo).Select(l => LedgerLine.From(l)).ToList(),
+        Payments = c.Payments.Select(p => LedgerPayment.From(p)).ToList(),
+        TaxGroups = c.TaxGroups.Select(g => LedgerTaxGroup.From(g)).ToList(),
         AuditPayload = auditPayload
     };
 
@@ -136,6 +125,10 @@
     /// </summary>
     public Coupon ToEntity(bool transmitted, LedgerTransmit? transmit, System.Func<Guid?, bool> articleExists)
     {
+        // Transmission-outcome columns are carried over only for an already-transmitted record.
+        // Deciding that once here means the columns below need no condition of their own.
+        var outcome = transmitted ? transmit : null;
+
         // A brand-new entity is built rather than one being updated. Traced: transmitted true with
         // transmit null gives Sent, one attempt and null outcome columns. Transmitted false gives
         // Pending and zero attempts, and ignores any transmit passed in.
@@ -174,41 +167,21 @@
             TransmitStatus = transmitted
                 ? Domain.Enums.TransmitStatus.Sent
                 : Domain.Enums.TransmitStatus.Pending,
-            // Transmission-outcome columns are carried over only for an already-transmitted record.
-            TransmittedAt = transmitted ? transmit?.TransmittedAt : null,
-            AtkTransactionId = transmitted ? transmit?.AtkTransactionId : null,
-            AtkMessage = transmitted ? transmit?.AtkMessage : null,
+            TransmittedAt = outcome?.TransmittedAt,
+            AtkTransactionId = outcome?.AtkTransactionId,
+            AtkMessage = outcome?.AtkMessage,
             TransmitAttempts = transmitted ? 1 : 0,
             CloudSyncedAt = null
         };
 
-        // Lines are rebuilt in snapshot order. articleExists is called once per line, including
-        // when ArticleId is null; a null link stays null whatever the callback returns.
+        // Rows are rebuilt in snapshot order, and each row type copies its own fields. The article
+        // check is handed to the line, the only row that carries an article link.
         foreach (var l in Lines)
-            coupon.Lines.Add(new CouponLine
-            {
-                Id = l.Id,
-                LineNo = l.LineNo,
-                Name = l.Name,
-                UnitCode = l.UnitCode,
-                Quantity = l.Quantity,
-                UnitPriceMinor = l.UnitPriceMinor,
-                LineTotalMinor = l.LineTotalMinor,
-                LineTotalMicro = l.LineTotalMicro,
-                VatLetter = l.VatLetter,
-                CategoryCode = l.CategoryCode,
-                DiscountLabel = l.DiscountLabel,
-                DiscountMinor = l.DiscountMinor,
-                DiscountMicro = l.DiscountMicro,
-                // Keep the article link only if the article still exists.
-                ArticleId = articleExists(l.ArticleId) ? l.ArticleId : null
-            });
-        // Payment and tax-group Ids are reused from the snapshot, so the rebuilt rows keep the
-        // keys they had when the snapshot was taken.
+            coupon.Lines.Add(l.ToEntity(articleExists));
         foreach (var p in Payments)
-            coupon.Payments.Add(new CouponPayment { Id = p.Id, Method = p.Method, AmountMinor = p.AmountMinor });
+            coupon.Payments.Add(p.ToEntity());
         foreach (var g in TaxGroups)
-            coupon.TaxGroups.Add(new CouponTaxGroup { Id = g.Id, VatLetter = g.VatLetter, TotalForTaxMinor = g.TotalForTaxMinor, TotalTaxMinor = g.TotalTaxMinor });
+            coupon.TaxGroups.Add(g.ToEntity());
 
         // The returned coupon is not attached to or saved in any context here; persisting it is
         // left to the caller.
@@ -219,6 +192,8 @@
 /// <summary>
 /// Mirrors the coupon line fields one to one. The "EA" and "E" defaults apply only to a line
 /// created directly, because From overwrites them with the entity's values.
+/// A field added here must be added to both <see cref="From"/> and <see cref="ToEntity"/> below;
+/// one that is missing from either is silently lost when a coupon is rebuilt from its snapshot.
 /// </summary>
 public sealed class LedgerLine
 {
@@ -243,6 +218,52 @@
     public long DiscountMinor { get; set; }
     public long DiscountMicro { get; set; }
     public Guid? ArticleId { get; set; }
+
+    /// <summary>
+    /// Copies one entity line as it is. The article link is taken over without checking that the
+    /// article exists; that question only arises when the line is rebuilt.
+    /// </summary>
+    public static LedgerLine From(CouponLine l) => new()
+    {
+        Id = l.Id,
+        LineNo = l.LineNo,
+        Name = l.Name,
+        UnitCode = l.UnitCode,
+        Quantity = l.Quantity,
+        UnitPriceMinor = l.UnitPriceMinor,
+        LineTotalMinor = l.LineTotalMinor,
+        LineTotalMicro = l.LineTotalMicro,
+        VatLetter = l.VatLetter,
+        CategoryCode = l.CategoryCode,
+        DiscountLabel = l.DiscountLabel,
+        DiscountMinor = l.DiscountMinor,
+        DiscountMicro = l.DiscountMicro,
+        ArticleId = l.ArticleId
+    };
+
+    /// <summary>
+    /// Builds a new entity line under the snapshot's Id. <paramref name="articleExists"/> is called
+    /// exactly once, including when ArticleId is null; a null link stays null whatever the callback
+    /// returns.
+    /// </summary>
+    public CouponLine ToEntity(Func<Guid?, bool> articleExists) => new()
+    {
+        Id = Id,
+        LineNo = LineNo,
+        Name = Name,
+        UnitCode = UnitCode,
+        Quantity = Quantity,
+        UnitPriceMinor = UnitPriceMinor,
+        LineTotalMinor = LineTotalMinor,
+        LineTotalMicro = LineTotalMicro,
+        VatLetter = VatLetter,
+        CategoryCode = CategoryCode,
+        DiscountLabel = DiscountLabel,
+        DiscountMinor = DiscountMinor,
+        DiscountMicro = DiscountMicro,
+        // Keep the article link only if the article still exists.
+        ArticleId = articleExists(ArticleId) ? ArticleId : null
+    };
 }
 
 /// <summary>
@@ -253,6 +274,27 @@
     public Guid Id { get; set; }
     public Domain.Enums.PaymentMethod Method { get; set; }
     public long AmountMinor { get; set; }
+
+    /// <summary>
+    /// Copies one entity payment as it is; the amount is not checked against the coupon total.
+    /// </summary>
+    public static LedgerPayment From(CouponPayment p) => new()
+    {
+        Id = p.Id,
+        Method = p.Method,
+        AmountMinor = p.AmountMinor
+    };
+
+    /// <summary>
+    /// Builds a new entity payment. The Id is reused from the snapshot, so the rebuilt row keeps
+    /// the key it had when the snapshot was taken.
+    /// </summary>
+    public CouponPayment ToEntity() => new()
+    {
+        Id = Id,
+        Method = Method,
+        AmountMinor = AmountMinor
+    };
 }
 
 /// <summary>
@@ -265,6 +307,29 @@
     public string VatLetter { get; set; } = "";
     public long TotalForTaxMinor { get; set; }
     public long TotalTaxMinor { get; set; }
+
+    /// <summary>
+    /// Copies one entity tax group as it is; the tax is not recomputed from the taxable total.
+    /// </summary>
+    public static LedgerTaxGroup From(CouponTaxGroup g) => new()
+    {
+        Id = g.Id,
+        VatLetter = g.VatLetter,
+        TotalForTaxMinor = g.TotalForTaxMinor,
+        TotalTaxMinor = g.TotalTaxMinor
+    };
+
+    /// <summary>
+    /// Builds a new entity tax group. The Id is reused from the snapshot, so the rebuilt row keeps
+    /// the key it had when the snapshot was taken.
+    /// </summary>
+    public CouponTaxGroup ToEntity() => new()
+    {
+        Id = Id,
+        VatLetter = VatLetter,
+        TotalForTaxMinor = TotalForTaxMinor,
+        TotalTaxMinor = TotalTaxMinor
+    };
 }
 
 /// <summary>
